The Import button takes only one video at a time. Filling the library with a dozen clips means opening the file dialog a dozen times, which is tedious and makes it easy to skip one. Let the user pick several files in the dialog and import them in one go. A file that is not a readable video should not stop the others. The user should get a single message naming the refused files, still readable when there are very many. Importing one file must behave as it does now, including its message and result.

The import dialog is created with only a filter, so it keeps the platform default of allowing one selection, and the click handler passes the single FileName to ImportVideo. That method probes one path, shows an error box if the probe gives null, and otherwise stores the video and renews the grid. Nothing between the button and the library can handle more than one file, so the limit sits in both the dialog and the import method.

The smallest step would be to turn on multiple selection and call ImportVideo in a loop over the chosen names. I don't want that. Each unreadable file would open its own modal box, and the user would have to dismiss it before the next file is even probed. The grid would also be rebuilt after every stored video. With twenty files, three of them unreadable, that means three interruptions and seventeen rebuilds, when one message and one rebuild would do.

So the batch becomes the real operation, and the single import becomes a batch of one. A public ImportVideos takes an array of paths, probes each in order, collects the names of those that come back null, and counts those for which AddVideo returns true. It reports once the loop is over. ImportVideo wraps its argument in a one-element array and returns whether the count is 1. That leaves one import path, rather than two that could drift apart, and its signature stays the same. The media library tests call it with one path and assert that it returns true, and that keeps working.

The single-file behaviour needs care in one respect. Today a refused file returns before RenewDataGrid, so the grid is untouched, while a file that probes well renews the grid whatever AddVideo answers. Renewing probably costs the user their check marks, so I don't want a failed import to start doing it. The condition is therefore that fewer files were refused than were given. For one refused file that is 1 < 1, false, and the grid stays as it is. For one readable file it is 0 < 1, true, and it is renewed even if AddVideo returned false, as now. An empty array gives 0 < 0, so nothing happens and the count is 0.

Take a user who wants clipA.avi, notes.txt and clipB.avi. Under the present lines the handler can only pass one of them per dialog, so that takes three rounds. With the new lines all three paths arrive together. If both clips probe and store properly, notes.txt is set aside, clipB.avi is still processed, the grid is renewed once, and the method returns 2. Then one box says "Not a supported video file: notes.txt", which is exactly the text that file produces today. Passing notes.txt alone to ImportVideo gives the same box and false, before and after.

With more than one refusal the existing sentence no longer fits, so the message opens with the count and puts each name on its own line. The dialog also offers an "All files" filter, so someone can select an entire folder of the wrong things, and a box with hundreds of lines may not fit on the screen. I cap the names at ten and finish with how many are left out: twelve refused files give "12 files are not supported videos:", ten names, and then "and 2 more". Exactly ten gives all ten names and no closing line. The title, button and icon stay the same.

In the batch I renew the grid before showing the message, so the stored videos are already in place while the user reads which files were left out. For a single file the order makes no difference, because it is either refused or stored, never both.

Two things I leave as they are. When AddVideo returns false the user hears nothing today, only the return value tells, and in a batch that file simply isn't counted. Giving it a message would be a separate decision about what that false means. An exception from the probe or from storing still propagates, as it does now; in a batch, that would leave files stored earlier out of the grid until the next renewal. Whether either call throws in practice still has to be checked, and I would rather not swallow anything here.

A test should pin down a mixed batch: a readable file placed after an unreadable one is still stored, and the count covers only stored files. Since the message is modal, that case needs some way to dismiss the box, whereas a batch made up only of readable files can be asserted directly. The existing single-import assertion already guards the wrapper. The class summary says that import probes a file and stores it, which becomes too narrow, so I reword it to cover several files.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Grid of the video library (DBVideoContentManager): check box, thumbnail, name, duration and
-    /// size, each row carrying its VideoContent in Row.Tag. Import probes a file with ffmpeg and
-    /// stores it; Delete removes the checked rows from the library.
+    /// size, each row carrying its VideoContent in Row.Tag. Import probes the chosen files with
+    /// ffmpeg and stores those it can read; Delete removes the checked rows from the library.
     /// </summary>
     public partial class UserControlVideoList : UserControl
     {
+        // Keeps the message about refused files small enough for the screen.
+        private const int MaxRefusedNamesShown = 10;
+
         private DBVideoContentManager videoMgr;
 
         public UserControlVideoList()
@@ -44,16 +47,47 @@
         /// </summary>
         public bool ImportVideo(string file)
         {
-            VideoContent video = FFMpegVideoModule.GetBasicInfoFromVideo(file);
-            if (video == null)
+            return ImportVideos(new string[] { file }) == 1;
+        }
+
+        /// <summary>
+        /// Probes each file and adds it to the library, going on past files ffmpeg cannot read as
+        /// a video. Those are named together in one message at the end. Returns how many files
+        /// were added.
+        /// </summary>
+        public int ImportVideos(string[] files)
+        {
+            List<string> refused = new List<string>();
+            int added = 0;
+            foreach (string file in files)
             {
-                DevComponents.DotNetBar.MessageBoxEx.Show("Not a supported video file: " + Path.GetFileName(file),
-                    "Import Video", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                VideoContent video = FFMpegVideoModule.GetBasicInfoFromVideo(file);
+                if (video == null)
+                    refused.Add(Path.GetFileName(file));
+                else if (videoMgr.AddVideo(video))
+                    added++;
             }
-            bool result = videoMgr.AddVideo(video);
-            RenewDataGrid();
-            return result;
+            // Renewing drops the check marks, so leave the grid alone when no file was readable.
+            if (refused.Count < files.Length)
+                RenewDataGrid();
+            if (refused.Count > 0)
+                ShowRefusedFiles(refused);
+            return added;
+        }
+
+        private void ShowRefusedFiles(List<string> names)
+        {
+            string text = "Not a supported video file: " + names[0];
+            if (names.Count > 1)
+            {
+                int shown = Math.Min(names.Count, MaxRefusedNamesShown);
+                text = names.Count + " files are not supported videos:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, names.GetRange(0, shown).ToArray());
+                if (names.Count > shown)
+                    text += Environment.NewLine + "and " + (names.Count - shown) + " more";
+            }
+            DevComponents.DotNetBar.MessageBoxEx.Show(text,
+                "Import Video", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -78,8 +112,9 @@
         {
             OpenFileDialog openVideoFileDlg = new OpenFileDialog();
             openVideoFileDlg.Filter = "Videos (*.avi)|*.avi|All files|*.*";
+            openVideoFileDlg.Multiselect = true;
             if (openVideoFileDlg.ShowDialog() == DialogResult.OK)
-                ImportVideo(openVideoFileDlg.FileName);
+                ImportVideos(openVideoFileDlg.FileNames);
         }
 
         private void buttonXDelete_Click(object sender, EventArgs e)
